The search bar can only be driven with the mouse. With the cursor in the search box, pressing Enter does not jump to the next match. There is no key for going back or for closing the bar, and the buttons give no hint of any key. Typing a word and pressing Enter straight away should go to the first match at once rather than waiting for the typing pause. The usual keys for next, previous and close are wanted, with their names in the button tooltips. Hosts that already use those keys must be able to switch them off.

Today every action of the bar is tied to a click. nextToolStripButton_Click and previousToolStripButton_Click call m_objPageViewer.Search with the box's current text. closeToolStripButton_Click forwards to OnClose_Click. Nothing in the control reacts to keys. The only handlers on searchToolStripTextBox are TextChanged, which goes to StartSearch, and DoubleClick, which clears the box. A user who types a word has to reach for the mouse to step through matches or to dismiss the bar. That is the gap I want to close.

The natural place to catch keys is the UserControl itself, by overriding ProcessCmdKey. The text box sits inside tspFunctionSearch, which sits inside this control. Command keys pressed while focus is in the box therefore pass up through this control before the box sees them, and Enter and Escape arrive here as well. I prefer this to hooking a key event on searchToolStripTextBox. That box is a BlankToolStripTextBox defined elsewhere, and I would rather not depend on what it exposes or swallows. The override also covers focus on the toolstrip buttons, not only the box.

The mapping I choose is the common one. Enter and F3 go forward. Shift+Enter and Shift+F3 go backward. Escape closes. Forward and backward reuse the existing buttons through PerformClick, so the keys take exactly the code path that a click takes, including the null check on m_objPageViewer and the m_MatchCase flag. I also check nextToolStripButton.Enabled and previousToolStripButton.Enabled myself before calling PerformClick. This makes the rule visible in the code: a disabled button means the key falls through to base.ProcessCmdKey and is not consumed. StartSearch and the SearchText setter keep those Enabled flags in step with whether the text has non-blank content, so blank text never triggers a search from the keyboard either.

Escape goes through closeToolStripButton.PerformClick, so OnClose_Click receives the button as sender, as it does on a click. I consume Escape only when OnClose_Click is not null. A bar with no close handler leaves the key to the rest of the form, which may have its own use for it, such as a dialog's cancel.

The awkward case is the debounce. StartSearch restarts timerProcess on every edit, and only timerProcess_Tick runs ProcessSearch_TextChanged with m_SearchText, 500 ms after the last keystroke. That call updates resultToolStripLabel with SearchAll's count and then calls Search with true as its last argument. That last argument probably means the search starts afresh rather than stepping from the current match. Suppose the user types "abc" and presses Enter within half a second. A plain next click would move to a match, and then the pending tick would fire and run its own Search on top of it. The selection would probably jump back, and the count would appear late.

So when Enter or F3 arrives while timerProcess.Enabled is true, the control first runs the pending search. It stops the timer and calls ProcessSearch_TextChanged(m_SearchText) at once, then consumes the key without navigating further. The tick itself searches and then disables the timer; the new helper disables first and then searches, which has the same outcome. Once the timer is off, the next Enter finds no pending search and performs the normal next click. I apply the same rule to Shift+Enter and Shift+F3. Running the pending search and then also stepping backwards would probably land on a match the user did not ask for.

Take "abc" typed, Enter pressed 200 ms later, and suppose SearchAll returns 3. Under the present lines Enter does nothing the bar handles. After 500 ms the tick sets the label to "3" and runs the search. Under the new lines the label reads "3" and the search runs when Enter is pressed, and the tick never fires because the timer is already off. A second Enter then calls Search with true, true, m_MatchCase and false, exactly as clicking Tìm Tới does.

One edge case comes from StartSearch's else branch. When the text is cleared it does not stop the timer; the existing comment on StartSearch describes the pending tick finding blank text and doing nothing. If Enter lands in that window, the helper stops the timer and calls ProcessSearch_TextChanged with a blank m_SearchText. That does nothing because of its Trim check, and the key is consumed. That is harmless: the buttons are disabled for blank text anyway, so the key would not have done anything useful. I keep the helper simple rather than adding a blank-text special case.

For hosts that bind F3 or Escape themselves, a public boolean property ShortcutsEnabled, true by default, gates the whole override. When it is false, ProcessCmdKey goes straight to base and behaviour is exactly as today. I make it a plain property with a backing field next to m_MatchCase, in the style of the existing members. I do not add a constructor parameter. Both constructors stay as they are, so existing callers compile and behave the same, apart from the keys now working by default.

I considered making the empty resultToolStripLabel_Click do something as part of this. It is a separate idea, though, and has nothing to do with the keyboard, so I leave it alone. I also considered adding a shortcut to toggle match case. The label already carries a mnemonic in its text, and whether that mnemonic works on a ToolStripLabel is a separate question from this change.

Discoverability matters. nextToolStripButton and previousToolStripButton have AutoToolTip set to false and no ToolTipText, so today they show no tooltip at all. I give them Vietnamese tooltips in the same wording style as the rest: "Tìm tới (Enter, F3)" and "Tìm lùi (Shift+Enter, Shift+F3)". The close button's existing "Đóng Tìm Kiếm" gains "(Esc)". These are the only designer-section changes, and they are plain property assignments of the kind the designer would write.

The header comment at the top describes what the bar does and should now mention the keys and the way Enter runs a pending search at once. The other comments stay true. The timer comment still holds, because a burst of typing still ends in one search. The stop-and-restart comment in StartSearch is unaffected, and so is the Next/Previous comment, because the keys route through those same handlers.

For tests I would pin down the following. Enter with non-blank text and no pending timer calls Search forward with false as the last argument, and Shift+F3 calls it backward. Enter while the timer is pending updates the count label immediately, leaves the timer disabled and does not also step. Enter with blank text is not consumed when no timer is pending. Escape invokes OnClose_Click only when a handler is attached and is not consumed otherwise. With ShortcutsEnabled set to false, none of these keys is consumed by the control.

@@ -6,6 +6,11 @@
  * stops, so a burst of typing ends in a single search. The viewer comes from the constructor or
  * from SearchPage, and the match-case flag comes from the toggle label; while no viewer is set,
  * searches and buttons do nothing.
+ *
+ * While the focus is inside the bar, Enter or F3 goes to the next match, Shift+Enter or Shift+F3
+ * to the previous one, and Escape raises OnClose_Click. If a search is still waiting on the timer,
+ * Enter (or F3, in either direction) runs it at once instead of stepping. The keys can be turned
+ * off with ShortcutsEnabled for hosts that use them themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +58,7 @@
 
         private BlankPage m_objPageViewer;
         private bool m_MatchCase;
+        private bool m_ShortcutsEnabled = true;
 
         #endregion
 
@@ -138,7 +144,7 @@
             this.closeToolStripButton.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.closeToolStripButton.Name = "closeToolStripButton";
             this.closeToolStripButton.Size = new System.Drawing.Size(16, 16);
-            this.closeToolStripButton.ToolTipText = "Đóng Tìm Kiếm";
+            this.closeToolStripButton.ToolTipText = "Đóng Tìm Kiếm (Esc)";
             this.closeToolStripButton.Click += new System.EventHandler(this.closeToolStripButton_Click);
             // 
             // blankToolStripLabel
@@ -175,6 +181,7 @@
             this.nextToolStripButton.Name = "nextToolStripButton";
             this.nextToolStripButton.Size = new System.Drawing.Size(60, 19);
             this.nextToolStripButton.Text = "Tìm &Tới";
+            this.nextToolStripButton.ToolTipText = "Tìm tới (Enter, F3)";
             this.nextToolStripButton.Click += new System.EventHandler(this.nextToolStripButton_Click);
             // 
             // previousToolStripButton
@@ -186,6 +193,7 @@
             this.previousToolStripButton.Name = "previousToolStripButton";
             this.previousToolStripButton.Size = new System.Drawing.Size(59, 19);
             this.previousToolStripButton.Text = "Tìm &Lùi";
+            this.previousToolStripButton.ToolTipText = "Tìm lùi (Shift+Enter, Shift+F3)";
             this.previousToolStripButton.Click += new System.EventHandler(this.previousToolStripButton_Click);
             // 
             // highlightToolStripSeparator
@@ -312,6 +320,16 @@
         }
 
         /// <summary>
+        /// When true (the default), Enter, Shift+Enter, F3, Shift+F3 and Escape act on the search
+        /// bar while the focus is inside it. Hosts that use these keys themselves can turn it off.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return m_ShortcutsEnabled; }
+            set { m_ShortcutsEnabled = value; }
+        }
+
+        /// <summary>
         /// The setter enables the buttons only when the value has non-whitespace text; a null value
         /// throws at Trim.
         /// </summary>
@@ -445,6 +463,61 @@
         public void SetFocus()
         {
             searchToolStripTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Runs a search that is still waiting on the debounce timer right away and stops the
+        /// timer, so the tick does not repeat it. Returns false when nothing was pending.
+        /// </summary>
+        private bool RunPendingSearch()
+        {
+            if (!timerProcess.Enabled)
+                return false;
+            timerProcess.Enabled = false;
+            ProcessSearch_TextChanged(m_SearchText);
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the bar. Next and Previous go through the buttons, so a disabled
+        /// button leaves the key unhandled. Escape is handled only when OnClose_Click is set.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_ShortcutsEnabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                    case Keys.F3:
+                        if (RunPendingSearch())
+                            return true;
+                        if (nextToolStripButton.Enabled)
+                        {
+                            nextToolStripButton.PerformClick();
+                            return true;
+                        }
+                        break;
+                    case Keys.Shift | Keys.Enter:
+                    case Keys.Shift | Keys.F3:
+                        if (RunPendingSearch())
+                            return true;
+                        if (previousToolStripButton.Enabled)
+                        {
+                            previousToolStripButton.PerformClick();
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        if (this.OnClose_Click != null)
+                        {
+                            closeToolStripButton.PerformClick();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
